The roving and controlled offset settings are meant to deliver an offset between 0 and 1, yet GetOffset hands back whatever number the base class computes, with no check on the result. The limits on the input fields cover only what is typed in, not what comes out of the computation. If a computed value lands below 0 or above 1, the trial code receives an offset that no user could have entered. Both settings should always report an offset within 0 to 1. Values already in that range must come through unchanged, and the stored-value setting should behave as it does today.

The header describes three interchangeable offset settings whose inputs lie within 0 to 1. A caller that takes an offset through ITOffset.GetOffset can fairly expect a number in that range. In RovingTOffset the method is just a return of DoubleValue, and in ControlledTOffset it is just a return of GetValue(). Neither looks at the number, so the range is a promise about the fields and not about the result.

That difference matters because both numbers are computed. The roving summary says outright that the number comes from whatever the base class does with the settings. A lower bound entered between 0.0 and 1.0 is a legal input, but being legal says nothing about what a draw built from several such inputs produces. The controlled setting starts at 1 by default and moves in steps of 0.05, so it begins right on the upper edge, where one step the wrong way is enough to leave the range.

I don't know that the base classes ever let this happen. They probably apply their own bounds, and with default settings the result is probably fine. How they behave with unusual combinations, such as bounds entered in the wrong order, still has to be checked. Even so, the 0 to 1 range belongs to an offset and not to a general randomizing or controlled double, which presumably serve other quantities with other limits. The offset classes are therefore the right place to guarantee it.

For that reason I don't want to push the limit down into the base classes. I also considered clamping the roving value to its own configured bounds, but that would repeat work the base class probably does already, and it would still need a rule for bounds that are reversed. Holding the final number to 0 and 1 needs no knowledge of the individual settings and cannot contradict them, since a result inside the range is never touched.

Both classes need the same rule, so I put it in one small internal helper, TOffsetRange, with the two limits as constants and a single Clamp method. Writing the comparisons out in each GetOffset would invite the two copies to drift apart. It would also tempt someone to read DoubleValue or call GetValue() several times within one expression. Either may do work on each access, and a randomizing property could conceivably give a different number the second time. Passing the value as an argument means it is obtained exactly once per call, just as it is now.

I write the comparisons by hand instead of using Math.Clamp, because that method is missing from older framework profiles and this project may well target one. Two ifs are easy to read and carry no such risk. The helper stays internal since nothing outside the assembly has a reason to use it, and the task code that offers the three offset types as selectable choices names only those types, so the helper does not turn up among them.

Take a controlled setting whose GetValue() gives 1.05, one default step above the starting value. Today GetOffset returns 1.05; with the clamp it returns 1.0. If a roving DoubleValue comes out as -0.1, the caller gets -0.1 today and 0.0 afterwards. A value of 0.6 is returned as 0.6 in either case, and exactly 0.0 and 1.0 also pass through, because the comparisons are strict.

Two edge cases deserve a decision. An infinite value compares normally and ends up at the nearer limit. NaN fails both comparisons and is returned as it is. I keep that on purpose: there is no sensible offset to put in its place, and turning it into 0 or 1 would disguise a broken computation as a valid trial. The helper's comment says so, to keep anyone from taking it for an oversight.

Clamping affects only what GetOffset reports. The value held by the base class is left alone, so a controlled sequence goes on adapting from its own number, and code that reads DoubleValue or GetValue() directly sees what it sees now. The stored-value setting also stays as is, because its offset is the entered number itself and involves no computation. The header and the two class summaries describe the old pass-through, so they have to change along with the behaviour.

A test should pin down the helper directly: a value below 0, a value above 1, both limits exactly, something in between, and NaN. For the two classes it is worth going through the ITOffset interface, since GetOffset is implemented explicitly, and checking that an in-range value arrives unaltered. If the base classes can be driven to an out-of-range number, a case for each would confirm that the limit applies where callers actually read the offset.

@@ -1,8 +1,9 @@
 /*
  * Provides three interchangeable offset settings. Each returns its value through
  * ITOffset.GetOffset, offers inputs within 0 to 1, and carries a RandomizedBias flag alongside the
- * value. They differ only in the source of the number: a stored value, the value of the
- * randomizing base class, or the value of the controlled base class.
+ * value. They differ in the source of the number: a stored value, the value of the
+ * randomizing base class, or the value of the controlled base class. The stored value is returned
+ * as is; the other two are computed, so GetOffset holds them within 0 to 1 before returning them.
  */
 using RALNOFEN.Parameters;
 
@@ -35,9 +36,46 @@
     }
 
     /// <summary>
-    /// The defaults give bounds of 0.25 to 0.75 around a central value of 0.5. GetOffset returns
+    /// The range every computed offset has to stay in. The limits on the input fields only cover
+    /// what is entered, not what a base class computes from it.
+    /// </summary>
+    internal static class TOffsetRange
+    {
+        /// <summary>
+        /// The smallest offset that may be reported.
+        /// </summary>
+        public const double Lowest = 0.0;
+
+        /// <summary>
+        /// The largest offset that may be reported.
+        /// </summary>
+        public const double Highest = 1.0;
+
+        /// <summary>
+        /// Returns the offset unchanged when it is in range, and the nearer limit otherwise. NaN
+        /// is passed through, so that a broken computation is not mistaken for a valid offset.
+        /// </summary>
+        public static double Clamp(double offset)
+        {
+            if (offset < Lowest)
+            {
+                return Lowest;
+            }
+
+            if (offset > Highest)
+            {
+                return Highest;
+            }
+
+            return offset;
+        }
+    }
+
+    /// <summary>
+    /// The defaults give bounds of 0.25 to 0.75 around a central value of 0.5. GetOffset takes
     /// DoubleValue from the randomizing base class, so the number comes from whatever that class
-    /// does with these settings.
+    /// does with these settings. A result outside 0 to 1 is replaced by the nearer of those two
+    /// limits; DoubleValue itself is not altered.
     /// </summary>
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 0, "GenFreq023")]
     [DoubleFieldDisplay("LowerBound", "Offset Lower Bound", 0.25, 0.0, 1.0)]
@@ -57,7 +95,7 @@
 
         double ITOffset.GetOffset()
         {
-            return this.DoubleValue;
+            return TOffsetRange.Clamp(this.DoubleValue);
         }
         
         bool ITOffset.RandomizedBias => RandomizedBias;
@@ -65,7 +103,9 @@
     
     /// <summary>
     /// The defaults start at 1 with a convergence value of 0 and a base step of 0.05, limited to 0
-    /// through 1. GetOffset returns GetValue from the controlled base class.
+    /// through 1. GetOffset takes GetValue from the controlled base class and replaces a result
+    /// outside 0 to 1 by the nearer of those two limits. The value the base class goes on working
+    /// with is not altered.
     /// </summary>
     [DoubleFieldDisplay("BaseValue", "Base Offset", 1, 0.0, 1.0)]
     [DoubleFieldDisplay("ConvergenceValue", "Convergence Offset", 0, 0.0, 1.0)]
@@ -86,7 +126,7 @@
 
         double ITOffset.GetOffset()
         {
-            return GetValue();
+            return TOffsetRange.Clamp(GetValue());
         }
         
         bool ITOffset.RandomizedBias => RandomizedBias;
